The high-pass mapping options class is harder to read than its small job deserves. The hashtable type is written with its full namespace everywhere, custom fields are merged by walking the keys and looking each value up again inside a redundant emptiness check, and the JSON method wraps two plain returns in an if/else. Please tidy this so the hashtable handling reads directly and the rule that custom fields never replace existing keys stands out. This is a readability cleanup only: public members, the resulting table and the JSON text must stay exactly as they are.

The weakness here is one of expression, not of results. The class gathers options into the table `h`, merges `CustomFields` into it and serializes it, yet the code that does this is wordier than the work. The part that matters most is the merge rule: a custom field goes in only if `h` does not already have that key. Today that rule sits three levels deep, under a count check and a loop over keys.

The merge first asks whether `CustomFields.Count > 0`, then iterates `CustomFields.Keys`, then indexes back into `CustomFields` to fetch the value for the key it just got. The count check buys nothing, because a loop over an empty table runs zero times. The second lookup is a detour, since a `Hashtable` already enumerates as `DictionaryEntry` values carrying both halves. Looping over those entries lets me name the pair once and use `field.Key` and `field.Value`, with the `ContainsKey` test as the only condition left.

I considered dropping the test and assigning through the indexer, which would be shorter still, but that would let a custom field overwrite a key already in `h`. The comment above the loop says a custom "resonance" is ignored when `Resonance` was dirty, so the guard has to stay. A LINQ filter with a cast would also work, but it needs another import and hides the mutation of `h` behind a query. A generic dictionary would be the more modern container, but `CustomFields` is public and `ToHashtable` is an override, so changing either type would break the contract with callers and the base class.

Take `CustomFields` holding "foo" mapped to 1 and "resonance" mapped to 5, with "resonance" already in `h`. The present loop visits both keys, adds "foo" with 1 and skips "resonance", so the existing entry survives. The new loop visits the same two entries and makes the same two decisions. With an empty `CustomFields`, the present code skips the block and the new code enters a loop that does nothing; either way `h` is returned as it stood. If someone assigns null to `CustomFields`, the present code throws a `NullReferenceException` on `Count` and the new code throws the same exception when the loop asks for an enumerator, so that case does not shift either.

The order of additions deserves a thought, because it could influence how the serialized text is laid out. `Keys` and the entry enumerator of a `Hashtable` both walk the same buckets in the same direction, so the keys reach `h` in the same sequence as before. The loop writes to `h` and reads from `CustomFields`, which are created as separate tables, so the enumeration is not disturbed by the additions.

In `ToJSON` the two branches each return, so the `else` adds nesting without information. I put the empty case first as a guard, which also places it directly under the comment that explains when the result is empty. For an empty `h` the result is "" before and after; for `h` holding only "foo" mapped to 1 it is {"foo":1} before and after. I leave the `JsonConvert` call fully qualified, because it is used once there and shortening it would need a new import for little gain.

The qualified `System.Collections.Hashtable` can simply become `Hashtable`, as the file already imports `System.Collections`, and that same import supplies `DictionaryEntry`. The field, the constructor assignment, the public property and the method's return type all still refer to the same type. The one thing to check is that the project does not define its own `Hashtable` in the enclosing namespace, which is very unlikely; a mismatch with the overridden return type would surface at compile time.

The mapping class creates this object without arguments, asks `IsDirty`, and stores the result of `ToHashtable` under "highpass", and all of that keeps compiling and returning the same values. A test worth having sets a custom field whose key collides with a dirty child alongside one that does not, and checks that only the second is taken from `CustomFields`. A second one should pin `ToJSON` returning an empty string on a fresh instance and the serialized field once the table has been filled.

@@ -14,7 +14,7 @@
         /// Cache. Any entry in it makes later ToHashtable calls return it without rechecking the
         /// children.
         /// </summary>
-        private System.Collections.Hashtable h = new System.Collections.Hashtable();
+        private Hashtable h = new Hashtable();
 		
 		public PlotOptionsPyramidSonificationTracksMappingHighpass()
         {
@@ -22,17 +22,17 @@
             // directly.
             Frequency = Frequency_DefaultValue = new PlotOptionsPyramidSonificationTracksMappingHighpassFrequency();
             Resonance = Resonance_DefaultValue = new PlotOptionsPyramidSonificationTracksMappingHighpassResonance();
-            CustomFields = new System.Collections.Hashtable();
+            CustomFields = new Hashtable();
         }
 		
 		public PlotOptionsPyramidSonificationTracksMappingHighpassFrequency Frequency { get; set; }
         private PlotOptionsPyramidSonificationTracksMappingHighpassFrequency Frequency_DefaultValue { get; set; }
         public PlotOptionsPyramidSonificationTracksMappingHighpassResonance Resonance { get; set; }
         private PlotOptionsPyramidSonificationTracksMappingHighpassResonance Resonance_DefaultValue { get; set; }
-        public System.Collections.Hashtable CustomFields { get; set; }
+        public Hashtable CustomFields { get; set; }
 		
 		
-		internal override System.Collections.Hashtable ToHashtable(Highcharts highcharts)
+		internal override Hashtable ToHashtable(Highcharts highcharts)
         {
             if (h.Count > 0)
             {
@@ -53,16 +53,12 @@
             
             // A custom "resonance" is ignored when Resonance was dirty, since that key is already
             // present.
-            if (CustomFields.Count > 0)
+            foreach (DictionaryEntry field in CustomFields)
             {
-                foreach (var key in CustomFields.Keys)
+                if (!h.ContainsKey(field.Key))
                 {
-                    if(!h.ContainsKey(key))
-                    {
-                        h.Add(key, CustomFields[key]);
-                    }
+                    h.Add(field.Key, field.Value);
                 }
-
             }
 
             return h;
@@ -72,14 +68,12 @@
 		internal override string ToJSON(Highcharts highcharts)
         {
             // Empty unless ToHashtable or IsDirty has filled the cache.
-            if (h.Count > 0)
-            {
-                return Newtonsoft.Json.JsonConvert.SerializeObject(h);
-            }
-            else
+            if (h.Count == 0)
             {
                 return "";
             }
+
+            return Newtonsoft.Json.JsonConvert.SerializeObject(h);
         }
 
 
